On the share list, a teacher's row with a name shows only that name and never the email. When two teachers have the same name, the rows look identical and the user cannot tell whom they are about to select. We need a way to show the email on such rows: for all rows whose names coincide, for a single row, or always for a given row setup. By default rows must look as they do today. On phones the name box must return to its normal height whenever the email is shown, including when a row is reused.

The branch in Set that handles the email decides once and for good. If the user type is Teacher and the name is not empty, EmailText is cleared; in every other case the email is displayed. The address itself survives in the Email field, and the comment there says it is kept so that the selection can still be identified by it. So the program knows the difference between two people, but the person holding the device does not.

Take two teachers both called "Ann Lee", with the emails "mail-1" and "mail-2". Under the present lines both rows get NameText "Ann Lee" and EmailText "", so nothing in the name or email texts separates them. A user who wants to share with the second one has to guess. Sharing goes to a specific account, so a wrong guess sends a file to the wrong colleague, which is worse than a slightly busier row.

The simplest cure would be to show the email on every teacher row. I don't want that as the default, because hiding it is plainly deliberate: the phone layout even gives the freed space to the name. What is missing is a way to make an exception when the name alone is not enough, so that is what I add, and rows that nobody asks about keep their present look.

An extra argument to Set is the next idea the code suggests, but it comes at the wrong moment. Whether a name is ambiguous is only known once all rows are filled, and the panel that calls Set does so for one user at a time and then collects each line in UserLines. The decision therefore has to be changeable after Set. I leave the signature alone, so the studio panel's five-argument call with ManagedUserType.Student compiles and behaves as before.

That leads to three ways in. SetEmailVisible changes a single row after it is filled. ShowEmailsOfSameNames takes a list of lines and applies the same decision to all of them, switching the email on where a name occurs more than once and off elsewhere. ShowTeacherEmail is a public field, false by default, so a prefab whose list should always display emails can be set up in the inspector without any code.

I put the comparison of names in this class because it depends on what the row displays, namely NameText.text. Names are trimmed and compared without regard to case, since "Ann Lee" and "ann lee " are just as confusing to a reader as two exact copies. A dictionary of counts needs two passes over the list, which is cheaper than comparing each pair and makes the result independent of the order of the rows.

With the example above, the counts come out as two for "Ann Lee", so both rows are asked to show their email and display "mail-1" and "mail-2". A third teacher called "Bob Ray" has a count of one and keeps an empty email text. If a student is also called "Ann Lee", that row already shows its email, and it still counts as a namesake, so a teacher of that name gets the email shown as well.

The decision has to be repeatable, so I move the painting out of Set into UpdateEmail, which works only from stored state: UserType, Email, the displayed name and the two switches. Set then calls it at the end, beside UpdateSelection, which already follows this pattern for the checkbox. The cabinet flag must be stored too, because the name height may have to be worked out again later, when the argument of Set is long gone.

The phone height is the part that is easy to miss. Today, in phone mode, hiding the email sets the height of the name box to 70, or 82 in the cabinet, and the other branch only assigns the email text. There is no way back. If I displayed the email without touching the height, the name box would keep the space it took over, and the two texts would probably overlap or sit badly.

The same gap already affects reuse. Suppose the name box is 300 by 40 and the row is first filled with a named teacher on a phone outside the cabinet: it becomes 300 by 70. If the row is then filled with a student, the present lines write the email but leave the height at 70. Under the new lines the 40 is remembered just before the box is first enlarged, and the student row gets it back.

I remember the height at that moment rather than in Awake, because Awake does not run on an inactive object, while Set can be called on one. The flag nameFillsEmailSpace guards the memory: a second teacher in the same row must not record 70 as the normal height. A row that was never enlarged is not touched at all, so a size given by other layout code stays. One thing to check is that rows are cloned from a clean prefab and not from an already enlarged row, since a clone would take the larger height as its normal one.

Some cases need no special request. A teacher without a name already shows the email, and that stays so whatever is asked, because the email is then all there is to read. A named teacher with an empty email has nothing to show, so the name keeps the full space even when the email is wanted. Students and the remaining types always show it, so SetEmailVisible(false) has no effect on them, and its comment says so.

Set also has to forget an earlier request. A row that displayed the email for one "Ann Lee" and is then filled with "Bob Ray" should start from the default, just as it starts unchecked. So the request is reset next to IsSelected, while the prefab option persists, being a property of the list and not of the user. The consequence is that a panel must ask about equal names after filling its rows, and again after refilling them.

A test should first pin the defaults: a named teacher yields an empty EmailText and, in phone mode, 70 or 82, and a student yields the email. Then it should cover two equal names differing in case and a trailing space, a unique name beside them, and a later call in which the namesake is gone and the email hides again. Last come the heights: enlarging twice and then showing the email must return the first height, and the width must not change. NameText.text must stay the plain name throughout, since the studio panel compares lines by it. Wiring ShowEmailsOfSameNames into the panels is a separate step for their own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,30 +70,36 @@
     const float PhoneNoEmailNameHeightCabinet = 82f;
 
     /// <summary>
+    /// Always show the email on lines of named teachers (hidden by default)
+    /// </summary>
+    public bool ShowTeacherEmail = false;
+
+    // Email requested for the current user through SetEmailVisible.
+    bool emailRequested;
+
+    // Last sharingInCabinet value passed to Set.
+    bool sharedInCabinet;
+
+    // True while the name box is enlarged over the space of the hidden email.
+    bool nameFillsEmailSpace;
+
+    // Height of the name box before it was enlarged.
+    float nameHeightWithEmail;
+
+    /// <summary>
     /// Init the line with specified name and email
     /// </summary>
     /// <param name="name">Name of the user</param>
     /// <param name="email">Email of the user</param>
     /// <param name="userType">Type of user account on the server: regular, student or a teacher</param>
+    /// <param name="sharingInCabinet">Selects the phone name height used while the email is hidden</param>
     /// <param name="lastSharedDate">Last share date of this file</param>
     public void Set(string name, string email, ManagedUserType userType, bool sharingInCabinet, string lastSharedDate = "")
     {
         NameText.text = name;
 
-        // Named plain users show only the name; the email text is cleared and, on phones, the name
-        // box is resized to fill the freed space.
-        if (userType == ManagedUserType.Teacher && !string.IsNullOrEmpty(name))
-        {
-            EmailText.text = "";
-            if (SETTINGS.PhoneMode)
-            {
-                NameText.GetComponent<RectTransform>().sizeDelta = new Vector2(NameText.GetComponent<RectTransform>().sizeDelta.x, sharingInCabinet ? PhoneNoEmailNameHeightCabinet : PhoneNoEmailNameHeight);
-            }
-        }
-        else
-        {
-            EmailText.text = email;
-        }
+        // Needed again whenever the email is shown or hidden later.
+        sharedInCabinet = sharingInCabinet;
 
         // The email is kept even when hidden, so the selection can still be identified by it.
         Email = email;
@@ -100,6 +107,9 @@
 
         // Set resets the selection, so a reused row always starts unchecked.
         IsSelected = false;
+
+        // A request to show the email belongs to the previous user of the row.
+        emailRequested = false;
 
         if (LastSharedText != null)
         {
@@ -137,6 +147,7 @@
             StudentColleagueIndicator.sprite = (UserType == ManagedUserType.Student) ? StudentIcon : ColleagueIcon;
             StudentColleagueIndicator.gameObject.SetActive(true);
         }
+        UpdateEmail();
         UpdateSelection();
     }
 
@@ -145,6 +156,68 @@
     void UpdateSelection()
     {
         Checkbox.sprite = IsSelected ? CheckedSprite : UncheckedSprite;
+    }
+
+    void UpdateEmail()
+    {
+        // Named teachers show only the name, unless their email is wanted and there is one to show.
+        bool emailWanted = (ShowTeacherEmail || emailRequested) && !string.IsNullOrEmpty(Email);
+        bool hideEmail = UserType == ManagedUserType.Teacher && !string.IsNullOrEmpty(NameText.text) && !emailWanted;
+
+        EmailText.text = hideEmail ? "" : Email;
+        UpdateNameHeight(hideEmail && SETTINGS.PhoneMode);
+    }
+
+    void UpdateNameHeight(bool fillEmailSpace)
+    {
+        RectTransform nameRect = NameText.GetComponent<RectTransform>();
+        if (fillEmailSpace)
+        {
+            // Only the first enlargement sees the normal height.
+            if (!nameFillsEmailSpace)
+            {
+                nameHeightWithEmail = nameRect.sizeDelta.y;
+                nameFillsEmailSpace = true;
+            }
+            nameRect.sizeDelta = new Vector2(nameRect.sizeDelta.x, sharedInCabinet ? PhoneNoEmailNameHeightCabinet : PhoneNoEmailNameHeight);
+        }
+        else if (nameFillsEmailSpace)
+        {
+            nameRect.sizeDelta = new Vector2(nameRect.sizeDelta.x, nameHeightWithEmail);
+            nameFillsEmailSpace = false;
+        }
+    }
+
+    /// <summary>
+    /// Show or hide the email of a named teacher until the next Set. Other lines always show it.
+    /// </summary>
+    /// <param name="visible">Should the email be shown</param>
+    public void SetEmailVisible(bool visible)
+    {
+        emailRequested = visible;
+        UpdateEmail();
+    }
+
+    /// <summary>
+    /// Show the emails on lines whose name occurs more than once, so that they can be told apart.
+    /// Call it after all the lines are set.
+    /// </summary>
+    /// <param name="lines">All lines of the list</param>
+    public static void ShowEmailsOfSameNames(IList<UserToShareLineBehaviour> lines)
+    {
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (UserToShareLineBehaviour line in lines)
+        {
+            string key = line.NameText.text.Trim();
+            int count;
+            nameCounts.TryGetValue(key, out count);
+            nameCounts[key] = count + 1;
+        }
+
+        foreach (UserToShareLineBehaviour line in lines)
+        {
+            line.SetEmailVisible(nameCounts[line.NameText.text.Trim()] > 1);
+        }
     }
 
     /// <summary>
